The account statement popup only ever shows the year it was opened with, so checking an earlier year's figures means reopening it from somewhere else. Let the user press F7 and F8 in the closing-balance box to see the previous and next year, going no later than the current year or the opening year, whichever is later. Old figures must never sit under a new year's title, and a year without figures should say so. F9 should import the displayed year's balance, do nothing until those figures arrive, and let the receiving code learn the year. ObtenerSaldoActual must keep answering for the opening year.

The popup takes its year once, in the constructor, and everything afterwards hangs on `_anio`. The Loaded handler writes that year into the title, asks the service for the account's figures for that year, stores the answer and fills the grid. Because the title and the fetch are written inline inside the `_loaded` check, they run once and nothing else can start them. That is the whole reason the statement is stuck on a single year: the service already accepts any year as an argument, but the popup has no way to ask for a different one.

The key handler on the closing-balance box is the natural place to hang the navigation, since it already carries F9. Today F7 and F8 have no case there, so they do nothing. I choose them over the page keys because they belong to the same family as F9, and a text box may want the page keys for itself. A pair of buttons would need the markup as well, and the keyboard route fits how this popup is already driven.

The main decision is to keep two years apart. `_anio` stays as the year the popup opens with, and a new public read-only property, `AnioMostrado`, holds the one on display. I could simply change `_anio` on each key press, but `ObtenerSaldoActual` also reads `_anio`, and its answer would then depend on what the user last looked at. The policy capture screen builds this popup with the year of the policy's date and calls that method for a balance, so its meaning has to stay tied to the constructor argument.

With that settled, the title and the fetch move out of the Loaded handler into two private methods, `MostrarEtiqueta` and `ConsultarSaldoMensual`, both working from `AnioMostrado`. On first load the title text is the same as now, because the extra fourth placeholder receives an empty string. The first fetch sends the same company, branch, year and account id, because the constructor sets `AnioMostrado` to the year it is given.

Take a popup opened for 2012. Under the present lines the title starts with "Estado Cuenta del 2012:" and F7 leaves it there. Under the new lines F7 calls `CambiarAnio(2011)`, the title becomes "Estado Cuenta del 2011:" followed by the account and " (consultando...)", and a request for 2011 goes out. When the answer arrives the suffix disappears and the rows are those of 2011. F8 then returns to 2012 the same way.

Between the key press and the answer there must be no moment when the 2011 title stands over the 2012 figures. `CambiarAnio` therefore clears `SaldoMensualActual` and fills the grid in blank mode before it asks. The blank option is already part of the calculation, which skips the reflected reads when `enBlanco` is true, so I reuse it and do not invent another empty state. Zeros alone could be mistaken for a year without movements, and that is why the title carries the notice as well.

Requests can overlap. A user going back three years presses F7 three times, and the three answers need not arrive in the order they were asked for. If each answer were simply stored, a late 2011 reply could land under a 2009 title. Each fetch therefore takes the next number from `_consulta`, and its callback returns at once when that number is no longer the latest. I prefer this to ignoring keys while a request is pending, since a request that never answers would then lock the navigation for good.

The service may also have nothing for a year, and navigation makes that far more likely than it is now. Presently the handler casts whatever comes back and goes straight on to the rows, and the calculation calls `GetType()` on the stored object, so a null result would throw there. I do not know whether the service returns null or an object full of zeros in that case; that still has to be checked. The new callback copes with both: null gives blank rows and " (sin datos)" in the title, while an object with zeros is shown like any other year.

F9 needs a condition it lacks today. It parses the text of the box directly, so while a new year is on its way it would read the blank balance and hand over a zero as if it were real. `_saldoDisponible` is false from the start of each fetch until a non-null answer is stored, and F9 leaves the handler while it is false. This also covers the first load: pressing F9 before any figures exist currently tries to convert whatever the box holds, which would throw on empty text, and afterwards it does nothing.

Once the figures are there, F9 behaves as before. A box showing "1,234.50" still becomes the decimal 1234.50 and still travels as the sender. I keep the parsing and do not pass the computed `SaldoActual`, because the capture screen writes the sender's `ToString()` into a text field, and a decimal with a different scale could come out as different text. The sender says nothing about the year, so a handler that cares can read `AnioMostrado`; one that ignores it keeps working.

Navigation needs an end in the forward direction. `CambiarAnio` refuses any year beyond the larger of the opening year and today's year. With a popup opened for 2012 during 2015, F8 reaches 2015 and then stops; with one opened for 2016 during 2015, it stops at 2016, so a policy dated ahead can still return to its own year. Backwards I only refuse years below 1, because nothing here tells me when an account's history starts. A refused press leaves title, grid and figures untouched, since the check comes before any assignment.

`ObtenerSaldoActual` has one more trap. It stores its answer in `SaldoMensualActual` before computing, which would now put the opening year's figures behind a popup showing another year. I split the calculation so that it can work on figures handed to it: `CalcularAcumulados` builds the rows from its argument, and the public `ObtenerAcumuladosMensuales` keeps its signature and its handling of `_list` and delegates. `ObtenerSaldoActual` then computes from its own answer and stores it only when the opening year is on display. For a caller that never navigates, the stored figures and the callback's value are the same as today.

The arithmetic does not move. With `NaturalezaDelSaldo` equal to 1, earlier debits of 500, earlier credits of 200, and 100 and 50 in the month, the present expressions give 300 as the opening balance and 350 as the closing one. The new ones give the same, because only the object being read changes from the property to the `saldo` argument. The comments that tie the fetch to the Loaded handler, or speak of a single closing balance, stop being accurate and have to be reworded along with this.

A test with a controllable service should pin down the order problem first: ask for 2011 and then 2010, answer 2010 and then 2011, and expect the 2010 figures to remain. Next come F9 during a pending fetch raising nothing, F9 after the answer raising the displayed year's balance with `AnioMostrado` matching, a null answer giving blank rows and the notice, and F8 stopping at its limit. Finally, `ObtenerSaldoActual` called while 2011 is displayed on a popup opened for 2012 should return December 2012 and leave `SaldoMensualActual` alone.

@@ -3,9 +3,10 @@
  * account's monthly debit and credit figures for the given company and branch and stores them as
  * the data context. It then builds twelve month rows, each with an opening balance, debits,
  * credits and a closing balance, by summing reflected D and H properties. The sign of each balance
- * follows the account's NaturalezaDelSaldo. F9 in the closing-balance box raises
- * ImportarSaldoActual with that balance and closes the popup, and ObtenerSaldoActual gives the
- * same December balance to a callback without using the popup's controls.
+ * follows the account's NaturalezaDelSaldo. In the closing-balance box, F7 and F8 move the
+ * statement to the previous and the next year, and F9 raises ImportarSaldoActual with the closing
+ * balance of the year on display and closes the popup. ObtenerSaldoActual gives a callback the
+ * December balance of the year passed to the constructor, whatever year is on display.
  */
 using System;
 using System.Linq;
@@ -24,20 +25,31 @@
 	public partial class PopupEstadoCuentaContable : VelleLio.Silverlight.Controls.Popup
 	{
 		/// <summary>
-		/// Constructor arguments kept for the fetch in the Loaded handler and in
-		/// ObtenerSaldoActual.
+		/// Constructor arguments. _anio is the year the popup opens with and the one that
+		/// ObtenerSaldoActual asks for; the year on display is AnioMostrado.
 		/// </summary>
 		CuentaContable _cuenta;
 		int _anio = 0;
 		int _idEmpresa = 0;
 		int _idSucursal = 0;
 
+		/// <summary>
+		/// Number of the latest fetch for the grid. An answer to an older one is dropped.
+		/// </summary>
+		int _consulta = 0;
+
+		/// <summary>
+		/// True only while the figures of AnioMostrado have been received and are on display.
+		/// </summary>
+		bool _saldoDisponible = false;
+
 		public PopupEstadoCuentaContable(CuentaContable cuenta, int anio, int idEmpresa, int idSucursal)
 		{
 			InitializeComponent();
 
 			_cuenta = cuenta;
 			_anio = anio;
+			AnioMostrado = anio;
 			_idEmpresa = idEmpresa;
 			_idSucursal = idSucursal;
 
@@ -58,24 +70,70 @@
 		{
 			if (!_loaded)
 			{
-				this.fieldEstadoCuenta.Etiqueta = string.Format("Estado Cuenta del {0}: {1} {2}",
-					_anio,
-					_cuenta.LineaImpresion,
-					_cuenta.Nombre.ToUpper());
-
-				ServiciosCuentaContable.ObtenerSaldoMensualCuentaContable(_idEmpresa,
-					_idSucursal,
-					_anio,
-					_cuenta.Id,
-					new EventHandler((s, a) =>
-				{
-					// The service passes its result as the sender.
-					this.SaldoMensualActual = (SaldoMensualCapturaPoliza)s;
-					AsignarAcumulados();
-				}));
+				MostrarEtiqueta();
+				ConsultarSaldoMensual();
 
 				_loaded = true;
 			}
+		}
+
+		/// <summary>
+		/// The year whose statement is on display. It starts as the constructor's year.
+		/// </summary>
+		public int AnioMostrado { get; private set; }
+
+		private void MostrarEtiqueta(string aviso = "")
+		{
+			this.fieldEstadoCuenta.Etiqueta = string.Format("Estado Cuenta del {0}: {1} {2}{3}",
+				AnioMostrado,
+				_cuenta.LineaImpresion,
+				_cuenta.Nombre.ToUpper(),
+				aviso);
+		}
+
+		/// <summary>
+		/// Fetches the figures of AnioMostrado and fills the grid with them.
+		/// </summary>
+		private void ConsultarSaldoMensual()
+		{
+			int consulta = ++_consulta;
+			_saldoDisponible = false;
+
+			ServiciosCuentaContable.ObtenerSaldoMensualCuentaContable(_idEmpresa,
+				_idSucursal,
+				AnioMostrado,
+				_cuenta.Id,
+				new EventHandler((s, a) =>
+				{
+					// The user has already moved on to another year.
+					if (consulta != _consulta)
+						return;
+
+					// The service passes its result as the sender.
+					SaldoMensualCapturaPoliza saldo = (SaldoMensualCapturaPoliza)s;
+					this.SaldoMensualActual = saldo;
+					_saldoDisponible = saldo != null;
+					MostrarEtiqueta(_saldoDisponible ? "" : " (sin datos)");
+					AsignarAcumulados(!_saldoDisponible);
+				}));
+		}
+
+		/// <summary>
+		/// Moves the statement to another year, no later than the current year or the one the
+		/// popup opened with, whichever is later.
+		/// </summary>
+		private void CambiarAnio(int anio)
+		{
+			if (anio < 1 || anio > Math.Max(_anio, DateTime.Today.Year))
+				return;
+
+			AnioMostrado = anio;
+
+			// The figures of the year left behind must not stay under the new title.
+			this.SaldoMensualActual = null;
+			MostrarEtiqueta(" (consultando...)");
+			AsignarAcumulados(true);
+			ConsultarSaldoMensual();
 		}
 
 		/// <summary>
@@ -111,9 +169,18 @@
 		/// </summary>
 		public ListaAcumuladoMensualCuentaContable ObtenerAcumuladosMensuales(bool enBlanco = false, SaldoMensualCapturaPoliza _list = null)
 		{
-			ListaAcumuladoMensualCuentaContable listAMCC = new ListaAcumuladoMensualCuentaContable();
 			if (_list != null)
 				this.SaldoMensualActual = _list;
+
+			return CalcularAcumulados(SaldoMensualActual, enBlanco);
+		}
+
+		/// <summary>
+		/// Builds the rows from the given figures, which are not read when enBlanco is true.
+		/// </summary>
+		private ListaAcumuladoMensualCuentaContable CalcularAcumulados(SaldoMensualCapturaPoliza saldo, bool enBlanco = false)
+		{
+			ListaAcumuladoMensualCuentaContable listAMCC = new ListaAcumuladoMensualCuentaContable();
 
 			for (int c = 1; c < 13; c++)
 			{
@@ -128,16 +195,16 @@
 					// D02, and the "0#" format turns 3 into "03".
 					for (int i = 0; i < c; i++)
 					{
-						cu1 += Convert.ToDecimal(SaldoMensualActual.GetType().GetProperty("D" + i.ToString("0#")).GetValue(SaldoMensualActual, null));
-						h1 += Convert.ToDecimal(SaldoMensualActual.GetType().GetProperty("H" + i.ToString("0#")).GetValue(SaldoMensualActual, null));
+						cu1 += Convert.ToDecimal(saldo.GetType().GetProperty("D" + i.ToString("0#")).GetValue(saldo, null));
+						h1 += Convert.ToDecimal(saldo.GetType().GetProperty("H" + i.ToString("0#")).GetValue(saldo, null));
 					}
 				}
 
 
 				if (!enBlanco)
 				{
-					d += Convert.ToDecimal(SaldoMensualActual.GetType().GetProperty("D" + c.ToString("0#")).GetValue(SaldoMensualActual, null));
-					h += Convert.ToDecimal(SaldoMensualActual.GetType().GetProperty("H" + c.ToString("0#")).GetValue(SaldoMensualActual, null));
+					d += Convert.ToDecimal(saldo.GetType().GetProperty("D" + c.ToString("0#")).GetValue(saldo, null));
+					h += Convert.ToDecimal(saldo.GetType().GetProperty("H" + c.ToString("0#")).GetValue(saldo, null));
 				}
 
 				// With NaturalezaDelSaldo 1, a balance is debits minus credits, otherwise credits
@@ -148,10 +215,10 @@
 				{
 					Mes = c,
 					NombreMes = Tools.ObtenerMesNombre(c, false),
-					SaldoAnterior = (!enBlanco ? SaldoMensualActual.CuentaContable.NaturalezaDelSaldo == 1 ? cu1 - h1 : h1 - cu1 : 0),
+					SaldoAnterior = (!enBlanco ? saldo.CuentaContable.NaturalezaDelSaldo == 1 ? cu1 - h1 : h1 - cu1 : 0),
 					Cargos = d,
 					Abonos = h,
-					SaldoActual = (!enBlanco ? SaldoMensualActual.CuentaContable.NaturalezaDelSaldo == 1 ? (cu1 + d) - (h1 + h) : (h1 + h) - (cu1 + d) : 0)
+					SaldoActual = (!enBlanco ? saldo.CuentaContable.NaturalezaDelSaldo == 1 ? (cu1 + d) - (h1 + h) : (h1 + h) - (cu1 + d) : 0)
 				});
 			}
 
@@ -159,7 +226,8 @@
 		}
 
 		/// <summary>
-		/// Raised with the closing balance, a boxed decimal, as the sender.
+		/// Raised with the closing balance of the year on display, a boxed decimal, as the sender.
+		/// AnioMostrado tells which year that is.
 		/// </summary>
 		public event EventHandler ImportarSaldoActual;
 
@@ -167,7 +235,19 @@
 		{
 			switch (e.Key)
 			{
+				case Key.F7:
+					CambiarAnio(AnioMostrado - 1);
+					break;
+
+				case Key.F8:
+					CambiarAnio(AnioMostrado + 1);
+					break;
+
 				case Key.F9:
+					// Until the figures arrive, the box holds no balance of the displayed year.
+					if (!_saldoDisponible)
+						break;
+
 					// Thousands separators are removed before parsing, so "1,234.50" becomes
 					// 1234.50.
 					decimal saldoActual = Convert.ToDecimal(this.lblTotalSAldoActual.Text.Replace(",", ""));
@@ -185,8 +265,8 @@
 		}
 
 		/// <summary>
-		/// Fetches the figures again, replaces SaldoMensualActual and passes December's SaldoActual
-		/// to the callback as the sender.
+		/// Fetches the figures of the constructor's year again and passes December's SaldoActual to
+		/// the callback as the sender. SaldoMensualActual is replaced only if that year is on display.
 		/// </summary>
 		public void ObtenerSaldoActual(EventHandler callback)
 		{
@@ -196,8 +276,11 @@
 				_cuenta.Id,
 				new EventHandler((s, a) =>
 				{
-					this.SaldoMensualActual = (SaldoMensualCapturaPoliza)s;
-					ListaAcumuladoMensualCuentaContable list = ObtenerAcumuladosMensuales();
+					SaldoMensualCapturaPoliza saldo = (SaldoMensualCapturaPoliza)s;
+					if (AnioMostrado == _anio)
+						this.SaldoMensualActual = saldo;
+
+					ListaAcumuladoMensualCuentaContable list = CalcularAcumulados(saldo);
 					callback.Invoke(list[list.Count - 1].SaldoActual, new EventArgs());
 				}));
 		}
